When the observee list of a monitoring page fails or is slow, the log is nearly useless. The only message says that access is being checked, without naming the page. A refused user, an unknown page id and a failing observee query leave no trace here, and when several queries fail together only one error ever surfaces. The log should show which page was asked for, who was refused, which page was not found, how many observees were queried, how long each took, and every failing observee with its error. Results and exceptions must stay as they are.

The handler has a Serilog logger, but the only message I find around the places that matter is "Checking user can access monitor page", written at debug level. It carries no page id, so two simultaneous requests for different pages produce two identical lines. Everything after that point is silent: the refusal throws, the failed lookup throws, and the queries run and return without a word about what they did.

The most serious gap is in the query step. Select starts one task per enabled observee and Task.WhenAll waits for all of them. If two of those tasks fault, the combined task holds both exceptions, but awaiting it rethrows only one. The other is dropped, because nobody looks at the combined task's Exception property. Someone reading the log further up therefore sees at most one of the errors, and nothing in this step says which observee it came from.

This matters because the observees are independent of each other. Whoever investigates needs to know whether one of them is broken or all of them are, and the present code cannot answer that. The same goes for slowness: WhenAll finishes only when the slowest query does, so a single slow observee delays the whole list, and nothing records which one it is. A total duration alone would show the symptom without the culprit, so I want a duration per observee as well.

I could catch around Task.WhenAll in Handle, keep the combined task in a variable and log its inner exceptions. That recovers the lost errors, but not their owners, since an exception does not say which observee it belongs to. Catching where the individual query runs gives me the observee, the page and the elapsed time together. So I add a small private method, queryObservee, which wraps getObservee, and the Select calls it instead.

I prefer the wrapper over putting the try block inside getObservee. That method fetches the node and maps it into a NodeSummary, and it can keep doing just that with its signature untouched. The wrapper also covers everything getObservee does, including choosing the query service and building the summary, so a failure in any of these steps is attributed to the right observee. Because getObservee is async, even an exception thrown before its first await arrives through the awaited task and lands in the same catch.

Both catch blocks end in a bare throw, so the exception travels on with its type and stack trace intact. The combined task faults as it did, and the await in Handle still throws. MonitoringController sends this request with the page id and its User and awaits the result, so it must keep receiving the same array or the same exception. Swallowing a failure and returning a partial list would be a change of behaviour, and that is not what is wanted here.

Cancellation needs separate treatment. If the caller's token is cancelled while ten queries are running, ten error entries with stack traces would suggest a broken system when somebody merely stopped waiting. I filter OperationCanceledException on cancellationToken.IsCancellationRequested and write those at debug level. The filter is deliberate: a cancellation exception raised while our token is not cancelled, such as a timeout inside a query, is a real failure and falls through to the error branch.

For the counts I read page.Observees into an array once and take the enabled ones into a second array. Logging both numbers helps with the question of why an observee is missing from the list, since a disabled one is left out by the Where. Reading the sequence once also avoids enumerating it again only to count it. Filtering and order are the same as before; the one small difference is that all Enabled flags are now read before the first query starts, which should probably not matter to any page.

Take a page with id "orders" holding five observees, three of them enabled, where the second and third enabled ones throw. Under the present lines the log gets "Checking user can access monitor page" and the caller gets one of the two exceptions. Under the new lines the debug message names orders, the next one says that 3 enabled of 5 observees are being queried, the first observee reports its item count and duration, and two error entries follow, each with its observee id, name and exception. The caller still gets one exception, and the closing summary is not written.

For an id "nope" that matches nothing, the present code throws AppPageNotFoundException without a log entry. Now a warning containing nope comes first and the same exception follows. A refused request gets a warning with the page id and the user name, then the same InvalidOperationException. I read the name through null-conditional access, so a request without a principal or identity is logged with an empty name instead of failing inside the logging call. Both are warnings because the request is turned away but the handler itself works properly.

The routine messages stay at debug level, in line with the one that exists, because a monitoring page is probably requested often and per-observee lines would fill a normal log. I keep the wording of the existing message and only append the page id, so a text search for it still finds it. Values go in as named template properties and not through string concatenation, which lets a structured sink filter on PageId or ObserveeId. Stopwatch is the only new thing I need, and it comes from System.Diagnostics.

A test should pin down the behaviour that is easiest to lose. With two failing query services among three enabled observees, it should see two error events with different observee ids, and Handle should still throw. With a cancelled token it should see no error event. For a successful page it should check that the returned array keeps the observee order and omits disabled entries. Since the logger is created from the static Log class, such a test probably has to install its own sink before constructing the handler.

@@ -4,6 +4,7 @@
  * managed pages. It then queries every enabled observee concurrently through getObservee, which
  * picks a query service for each observee and maps the returned node into a NodeSummary.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -54,7 +55,7 @@
 
             public async Task<NodeSummary[]> Handle(Request request, CancellationToken cancellationToken)
             {
-                _logger.Debug("Checking user can access monitor page");
+                _logger.Debug("Checking user can access monitor page {PageId}", request.PageId);
 
                 // Authorization runs before the page lookup, so an unauthorized caller gets
                 // InvalidOperationException even for a page id that does not exist.
@@ -64,6 +65,11 @@
                     "http://webapps.prirator.com/authorization/operations/monitoring/page#view"
                     ))
                 {
+                    _logger.Warning(
+                        "User {UserName} may not view monitor page {PageId}",
+                        request.User?.Identity?.Name,
+                        request.PageId);
+
                     throw new System.InvalidOperationException();
                 }
 
@@ -75,16 +81,74 @@
 
                 if (page == null)
                 {
+                    _logger.Warning(
+                        "Found no managed page with id {PageId} that supports monitoring",
+                        request.PageId);
+
                     throw new AppPageNotFoundException(request.PageId);
                 }
 
+                var observees = page.Observees.ToArray();
+                var enabled = observees.Where(o => o.Enabled).ToArray();
+
+                _logger.Debug(
+                    "Querying {EnabledCount} enabled of {ObserveeCount} observees on monitor page {PageId}",
+                    enabled.Length,
+                    observees.Length,
+                    request.PageId);
+
+                var stopwatch = Stopwatch.StartNew();
+
                 // Select starts every node query at once and WhenAll waits for all of them; the
                 // array keeps the observee order, and if any query throws, the awaited task
-                // throws.
-                return await Task.WhenAll(
-                    page.Observees
-                        .Where(o => o.Enabled)
-                        .Select(async obs => await getObservee(obs, cancellationToken)));
+                // throws. Only one exception surfaces from the await, so queryObservee logs
+                // every failure itself.
+                var summaries = await Task.WhenAll(
+                    enabled.Select(async obs => await queryObservee(obs, request.PageId, cancellationToken)));
+
+                _logger.Debug(
+                    "Queried {EnabledCount} observees on monitor page {PageId} in {ElapsedMilliseconds} ms",
+                    summaries.Length,
+                    request.PageId,
+                    stopwatch.ElapsedMilliseconds);
+
+                return summaries;
+            }
+
+            /// <summary>
+            /// Runs the query of one observee and logs its duration, or its failure together with
+            /// the observee it belongs to. Exceptions are passed on unchanged.
+            /// </summary>
+            private async Task<NodeSummary> queryObservee(IObservee obs, string pageId, CancellationToken cancellationToken)
+            {
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    var summary = await getObservee(obs, cancellationToken);
+
+                    _logger.Debug(
+                        "Observee {ObserveeId} ({ObserveeName}) on monitor page {PageId} has {Count} items, queried in {ElapsedMilliseconds} ms",
+                        obs.Id, obs.Name, pageId, summary.Count, stopwatch.ElapsedMilliseconds);
+
+                    return summary;
+                }
+                catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller stopped waiting, which is no fault of the observee.
+                    _logger.Debug(
+                        "Query of observee {ObserveeId} ({ObserveeName}) on monitor page {PageId} was cancelled after {ElapsedMilliseconds} ms",
+                        obs.Id, obs.Name, pageId, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Error(
+                        ex,
+                        "Query of observee {ObserveeId} ({ObserveeName}) on monitor page {PageId} failed after {ElapsedMilliseconds} ms",
+                        obs.Id, obs.Name, pageId, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
             }
 
             private async Task<NodeSummary> getObservee(IObservee obs, CancellationToken cancellationToken)
